The nightly batch request lookups describe themselves as working on a given day, but they compare the stored New York date-time by exact equality. A caller that passes a moment on the right day with a different time part gets no rows, is told that the patient has no request, or deletes nothing, all without an error. Listing a day, checking a patient on a day and deleting a patient's request for a day should go by calendar day and ignore the time on either side. What gets stored on insert, and the method signatures, should stay as they are.

The header comment says this class records which patients have a nightly batch request for a given day, and that GetByDate lists one day's rows. The SQL promises less. GetByDate, Exists and DeleteByPatientId all filter with CreatedDateNewYorkTime = ?CreatedDateNewYorkTime and bind the caller's DateTime untouched. The comment in GetByDate admits it: the value passed in must equal the stored one, time part included. So the unit these methods really work on is an instant, while their stated job is a day.

The cause is simply that a DateTime always carries a time and nothing here strips it or allows for it. The failure is silent in each case. GetByDate returns an empty table, Exists reads a count of zero as false, and DeleteByPatientId executes a statement that matches nothing. The wrong answer from Exists worries me most, because a false there plausibly leads a caller to insert the same patient a second time for the same day.

Take a row stored as 2024-03-05 00:00:00 for patient 42. Calling Exists with 2024-03-05 14:30:00 and 42 compares 00:00:00 with 14:30:00 under the present SQL, counts 0 and yields false. With a day range, the bounds become 2024-03-05 00:00:00 inclusive and 2024-03-06 00:00:00 exclusive, the row falls inside, and the count is 1. The reverse case improves too: a row stored at 02:15:10 on that day is missed today when a caller asks for plain midnight, and it is found once the range applies.

I want a half-open range on the column instead of the obvious alternatives. Truncating only the argument would help when stored values are all midnight, but would still miss the 02:15:10 row. Wrapping the column in a SQL date function would give the right rows, yet it usually keeps the database from using an index on that column. An upper bound of 23:59:59 would lose fractional seconds in the last second of the day. A lower bound with >= and an upper bound with < the next midnight has none of these faults, and it reads the same whether the column holds a date or a full date-time.

I also considered truncating in Insert. That would alter what is written and do nothing for rows already saved, so Insert keeps passing its DateTime on unchanged, and the header should say so. The tolerance belongs on the reading and deleting side, where it covers old and new rows alike.

Three methods need the same two bounds, so the calculation goes into one small private helper that returns the parameter dictionary with ?DayStart and ?NextDayStart. GetByDate uses it as it comes, while the other two add ?PatientId. That way the listing, the check and the delete cannot drift apart on what a day means. The SQL stays written out in full in each method, so each statement can still be read on its own. No time zone conversion happens: the parameter is already New York time by name, and taking Date and adding one day is wall-clock arithmetic, so days on which the clocks change need no special handling.

Callers will notice one widening. If a patient has two rows on the same day at different times, DeleteByPatientId will remove both, where today it removes only the one whose time matches. That follows from the class being about days, and rows on other dates still stay, but I should check that no caller relies on the time part to tell two runs on one day apart. Exists may likewise see a count of 2. It still goes through GetValue<bool>, which probably converts any non-zero count to true, and that is worth confirming.

At the extreme, a value on 9999-12-31 makes AddDays(1) throw ArgumentOutOfRangeException, because the next midnight cannot be represented. I accept that, since no batch day comes near it. Compatibility is otherwise simple: the data access client exposes this class as a property, and the public signatures do not move. A caller that already passes the exact stored value still finds its row, because that value always lies within its own day.

Tests should pin down the boundaries against a real table. With rows at 2024-03-05 00:00:00, 2024-03-05 23:59:59 and 2024-03-06 00:00:00, asking for any time on 5 March should list the first two and never the third. Exists should answer true at 14:30 on the 5th for a patient stored at midnight, and false for another patient. DeleteByPatientId with an afternoon time should clear that patient's rows on the 5th while leaving the 6th and other patients alone.

@@ -1,8 +1,9 @@
 /*
- * Records which patients have a nightly batch request for a given day, keyed by the
- * CreatedDateNewYorkTime value and PatientId. GetByDate lists one day's rows, Exists checks one
+ * Records which patients have a nightly batch request for a given day, looked up by the calendar
+ * day of CreatedDateNewYorkTime and by PatientId. GetByDate lists one day's rows, Exists checks one
  * patient on one day, Insert adds a row with its prefill reference, and the two deletes remove one
- * patient's row or the whole table. None of these calls touch the data-set cache.
+ * patient's rows for one day or the whole table. Insert passes its DateTime on unchanged; the other
+ * dated calls ignore the time part. None of these calls touch the data-set cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,22 @@
     {
         public DataTable GetByDate(DateTime dtCreatedDateNewYorkTime)
         {
-            // Matches the date by exact equality, so the DateTime passed in must equal the stored
-            // value, time part included.
-            string strSql = @"SELECT * FROM CareCreditNightlyBatchRequests WHERE CreatedDateNewYorkTime = ?CreatedDateNewYorkTime";
+            // Matches every row on the calendar day of the DateTime passed in, whatever the time
+            // part of either value.
+            string strSql = @"SELECT * FROM CareCreditNightlyBatchRequests WHERE CreatedDateNewYorkTime >= ?DayStart AND CreatedDateNewYorkTime < ?NextDayStart";
 
-            Dictionary<string, object> dictionaryParams = new Dictionary<string, object>()
-            {
-                {"?CreatedDateNewYorkTime", dtCreatedDateNewYorkTime }
-            };
+            Dictionary<string, object> dictionaryParams = GetDayParams(dtCreatedDateNewYorkTime);
 
             return Client.GetDataTable(strSql, dictionaryParams);
         }
 
         public bool Exists(DateTime dtCreatedDateNewYorkTime, int nPatientId)
         {
-            // Counts the matching rows for this date and patient.
-            string strSql = @"SELECT COUNT(*) FROM CareCreditNightlyBatchRequests WHERE CreatedDateNewYorkTime = ?CreatedDateNewYorkTime AND PatientId = ?PatientId";
+            // Counts this patient's rows on the calendar day of the DateTime passed in.
+            string strSql = @"SELECT COUNT(*) FROM CareCreditNightlyBatchRequests WHERE CreatedDateNewYorkTime >= ?DayStart AND CreatedDateNewYorkTime < ?NextDayStart AND PatientId = ?PatientId";
 
-
-            Dictionary<string, object> dictionaryParams = new Dictionary<string, object>()
-            {
-                {"?CreatedDateNewYorkTime", dtCreatedDateNewYorkTime },
-                {"?PatientId", nPatientId}
-            };
+            Dictionary<string, object> dictionaryParams = GetDayParams(dtCreatedDateNewYorkTime);
+            dictionaryParams.Add("?PatientId", nPatientId);
 
             // The COUNT(*) scalar is read through GetValue<bool>, so callers get a yes-or-no
             // answer rather than the count.
@@ -59,14 +53,12 @@
 
         public void DeleteByPatientId(DateTime dtCreatedDateNewYorkTime, int nPatientId)
         {
-            // Both date and patient must match; the same patient's rows on other dates stay.
-            string strSql = @"DELETE FROM CareCreditNightlyBatchRequests WHERE CreatedDateNewYorkTime = ?CreatedDateNewYorkTime AND PatientId = ?PatientId";
+            // Both calendar day and patient must match. All of the patient's rows on that day go,
+            // whatever their time part; the same patient's rows on other dates stay.
+            string strSql = @"DELETE FROM CareCreditNightlyBatchRequests WHERE CreatedDateNewYorkTime >= ?DayStart AND CreatedDateNewYorkTime < ?NextDayStart AND PatientId = ?PatientId";
 
-            Dictionary<string, object> dictionaryParams = new Dictionary<string, object>()
-            {
-                {"?CreatedDateNewYorkTime", dtCreatedDateNewYorkTime },
-                {"?PatientId", nPatientId}
-            };
+            Dictionary<string, object> dictionaryParams = GetDayParams(dtCreatedDateNewYorkTime);
+            dictionaryParams.Add("?PatientId", nPatientId);
 
             Client.Execute(strSql, dictionaryParams);
         }
@@ -79,5 +71,18 @@
             // date.
             Client.Execute(strSql);
         }
+
+        private static Dictionary<string, object> GetDayParams(DateTime dtCreatedDateNewYorkTime)
+        {
+            // Bounds of the calendar day: ?DayStart is inclusive and ?NextDayStart is exclusive.
+            // The value is taken as New York time already, so no time zone conversion is done.
+            DateTime dtDayStart = dtCreatedDateNewYorkTime.Date;
+
+            return new Dictionary<string, object>()
+            {
+                {"?DayStart", dtDayStart },
+                {"?NextDayStart", dtDayStart.AddDays(1) }
+            };
+        }
     }
 }
